The invoice action menu code repeats itself. The same conversion of the selected item to a Couchbase header is spelled out separately for edit, print and delete. Each popup that only needs acknowledging builds its own message display and passes the same "Ok" button. Refreshing the commands is one cast-and-call line copied per command. A change to any of these has to be made in several spots, and it is easy to miss one. Please have each of them stated once. The menu must behave exactly as it does now, with the same messages, titles, buttons and refresh order.

Three small pieces of knowledge are scattered through this class. The first is how the shared SelectedItem becomes the record type that the actions work on. DoEdit and DoPrint both write `SelectedItem as Couchbase.Accounting.Header`, and DoDelete reaches the same answer through a negated type pattern. The second is how a popup is acknowledged: six calls pass the literal "Ok", through a MessageDisplay that each method creates for itself. The third is the block in PopulateActions that casts a command to Xamarin.Forms.Command and calls ChangeCanExecute, written out six times.

None of this is wrong today, but it drifts easily. If the selection ever needs a different conversion, three methods have to agree on it, and one of them is phrased differently enough that a search for the `as` cast would not find it. The same goes for the button caption. So I want one place for each rule and no change in what the user sees.

For the selection I add a private property, SelectedInvoice, which returns the `as` cast of SelectedItem. It has to be computed on every read and not stored, because SelectedItem is shared and can be replaced: DoCopy relies on DoEdit picking up whatever is selected at that moment. The static type of the expression stays Couchbase.Accounting.Header, so the InvoiceEditor constructor and HeaderHelpers.ToGeneric receive the same argument as before. The remark about null that sits in DoEdit moves to the property, since it now applies to every reader of it.

In DoDelete I read SelectedInvoice once into a local called invoice and test that for null. Reading it once matters, because the method later waits for the user to confirm. The pattern match binds the record before the prompt today, and the local does the same, so a selection that changes while the prompt is open cannot alter which record is meant. The intermediate item variable has no further purpose and goes away.

For the popups I add two private helpers, ShowMessage and ShowError, which take the text or exception and a title, and supply "Ok" themselves. I considered keeping a single MessageDisplay in a field, which would also remove the repeated construction. I prefer a fresh instance per popup, because the present code creates one per action and I have no reason to assume that an instance is safe to reuse. The helpers are async methods that await the call, so they do not depend on exactly which task type MessageDisplay returns.

One timing detail does shift. DoPrint creates its MessageDisplay before awaiting client.Print, and DoDelete creates one before its try block; afterwards each is created when a popup is about to open. DoCopy already creates its display inside the catch, right before use, so that moment is evidently acceptable. It is still worth checking that the constructor captures nothing from its surroundings, though it probably does not. DoDelete keeps a local md for the confirmation, because that prompt expects a "Yes" answer and does not fit the acknowledge-only helpers.

In PopulateActions I put the six commands into an array and loop over them. The array is typed as object, and the foreach variable is declared as Xamarin.Forms.Command, so the explicit cast remains and a command of another type still fails with an invalid cast rather than being skipped silently. Filtering with OfType would read more neatly but would hide exactly that mistake. The order stays edit, print, copy, payment, email, call, and the base call still runs first. The comment there speaks of several casts, so I reword it to refer to the loop's one cast.

Take a selection that is not a Couchbase header. Under the present lines DoEdit passes null to the editor, and DoDelete shows "No invoice selected." under "Confirm Delete" with an "Ok" button, then returns. Under the new lines SelectedInvoice is null, so the editor again gets null and DoDelete shows the same text, title and button before returning. For a print response whose code is not OK, with a null Error and the Message "Try later", both versions show "Try later" titled with the response code's text. On success the title is still null.

The public surface does not move. The views and the invoices model construct this class without arguments, and one view calls PopulateActions with a header and the current user; all of that compiles and behaves as before. Everything I add is private.

A test should pin the refresh by counting CanExecuteChanged on each of the six commands after PopulateActions, since a command dropped from the array would compile without complaint. It should also cover delete with a non-Couchbase selection, and the three print outcomes with their titles. The popup checks probably need a seam around MessageDisplay, which I leave alone here.

@@ -27,25 +27,29 @@
         public InvoiceActionsModel() : base(new DorvaLix.Xamarin.Forms.Model.CommandCreator())
         {
         }
+        // The selection as the Couchbase record the actions work on, or null when the selection is
+        // not a Couchbase accounting header. Read on demand because SelectedItem can be replaced.
+        private Couchbase.Accounting.Header SelectedInvoice => SelectedItem as Couchbase.Accounting.Header;
+
         public override void PopulateActions(IHeaderBase item, IUserBase user)
         {
             // The base fills the actions for this item and user first. After that, every command's
-            // CanExecute is re-queried so bound buttons pick up the new state. The casts expect
+            // CanExecute is re-queried so bound buttons pick up the new state. The loop's cast expects
             // the CommandCreator passed to the base to produce Xamarin.Forms.Command instances.
             base.PopulateActions(item, user);
-            ((Xamarin.Forms.Command)EditCommand).ChangeCanExecute();
-            ((Xamarin.Forms.Command)PrintCommand).ChangeCanExecute();
-            ((Xamarin.Forms.Command)CopyCommand).ChangeCanExecute();
-            ((Xamarin.Forms.Command)PaymentCommand).ChangeCanExecute();
-            ((Xamarin.Forms.Command)EmailCommand).ChangeCanExecute();
-            ((Xamarin.Forms.Command)CallCommand).ChangeCanExecute();
+            var commands = new object[]
+            {
+                EditCommand, PrintCommand, CopyCommand, PaymentCommand, EmailCommand, CallCommand
+            };
+            foreach (Xamarin.Forms.Command command in commands)
+            {
+                command.ChangeCanExecute();
+            }
         }
         protected override async Task DoEdit()
         {
             AreActionsDisplayed = false;
-            // The `as` cast hands the editor null when the selection is not a Couchbase accounting
-            // header.
-            var editor = new InvoiceEditor(SelectedItem as Couchbase.Accounting.Header);
+            var editor = new InvoiceEditor(SelectedInvoice);
             await FrameModel.Current.Navigation.PushModalAsync(editor);
         }
 
@@ -59,26 +63,25 @@
             {
                 UserId = Couchbase.Database.Current.UserId,
                 Volume = Couchbase.Database.Current.CurrentVolumeLetter,
-                InvoiceToPrint = HeaderHelpers.ToGeneric(SelectedItem as Couchbase.Accounting.Header),
+                InvoiceToPrint = HeaderHelpers.ToGeneric(SelectedInvoice),
                 DestinationEmail = Couchbase.Database.Current.User?.Email
             };
             AreActionsDisplayed = false;
-            var md = new MessageDisplay();
             var response = await client.Print(req);
             // There are three outcomes. OK tells the user to check their email. A response with an
             // Error is shown as an exception, titled with the response code. Otherwise the
             // server's Message is shown under that code.
             if (response.ResponseCode == ApiResonseCode.OK)
             {
-                await md.DisplayMessage("Please check your email for a PDF copy.", null, "Ok");
+                await ShowMessage("Please check your email for a PDF copy.", null);
             }
             else if(response.Error != null)
             {
-                await md.DisplayError((Exception)response.Error, response.ResponseCode.ToString(), "Ok");
+                await ShowError((Exception)response.Error, response.ResponseCode.ToString());
             }
             else
             {
-                await md.DisplayMessage(response.Message, response.ResponseCode.ToString(), "Ok");
+                await ShowMessage(response.Message, response.ResponseCode.ToString());
             }
         }
         protected override async Task DoCopy()
@@ -94,8 +97,7 @@
             }
             catch(Exception ex)
             {
-                var md = new MessageDisplay();
-                await md.DisplayError(ex, null, "Ok");
+                await ShowError(ex, null);
             }
         }
 
@@ -120,18 +122,17 @@
         }
         protected override async Task DoDelete()
         {
-            var md = new MessageDisplay();
             try
             {
                 AreActionsDisplayed = false;
-                var item = SelectedItem;
-                // The pattern both checks that the selection is a Couchbase header and binds it
-                // for the delete below.
-                if(!(item is Couchbase.Accounting.Header invoice))
+                // Read once, so the record checked here is the one deleted below.
+                var invoice = SelectedInvoice;
+                if(invoice is null)
                 {
-                    await md.DisplayMessage("No invoice selected.", "Confirm Delete", "Ok");
+                    await ShowMessage("No invoice selected.", "Confirm Delete");
                     return;
                 }
+                var md = new MessageDisplay();
                 // The prompt is built from the selection's invoice type description, company name
                 // and invoice date in short-date form. Only a "Yes" answer, which returns true,
                 // deletes the record.
@@ -144,8 +145,19 @@
             }
             catch(Exception ex)
             {
-                await md.DisplayError(ex, "Delete Message", "Ok");
+                await ShowError(ex, "Delete Message");
             }
+        }
+
+        // Popups that the user only has to acknowledge all carry the same single button.
+        private static async Task ShowMessage(string message, string title)
+        {
+            await new MessageDisplay().DisplayMessage(message, title, "Ok");
+        }
+
+        private static async Task ShowError(Exception ex, string title)
+        {
+            await new MessageDisplay().DisplayError(ex, title, "Ok");
         }
     }
 }
